For child objects such as constraints, indexes and triggers, the name shown in the GUI uses the parent's numeric id instead of the parent's name. A primary key on table Orders in schema dbo shows as "[dbo].[100].[PK_Orders]", which tells the user nothing about which table it belongs to. Child objects should show their parent table or view by name once the parent is known, e.g. "[dbo].[Orders].[PK_Orders]". There should also be a way to fill in parent names for a whole set of loaded objects, such as a database's object dictionary, in one step.

Today `FullName` gives a `SchemaName` fallback for unnamed objects, a two-part `[schema].[name]` for top-level objects, and a three-part form whenever `ParentId > 0`. The header comments describe that three-part form as `[shema].[parent].[object]`, but the middle slot is filled with `ParentId` itself, an integer. The comment means a parent name, and the property gives the parent's id. Nothing in the class can hold the parent's name, so the interpolation has nothing better to use.

The cause is that an object only knows the id of its parent. The parent's name lives on a different `DbObjectInfo` instance, usually one held in the same collection. A database entity keeps all of its objects in `AllDbObjects`, a `Dictionary<string, DbObjectInfo>`. So the information is already loaded; nothing connects a child to its parent.

I want two things. First, a settable `ParentName` on the object, which `FullName` prefers over the id. Second, a static method that takes any `IEnumerable<DbObjectInfo>` and fills `ParentName` for every child whose parent is in the same set. Callers holding `AllDbObjects` can pass `.Values` after loading. Loaders that already know the parent name from their query can set the property directly.

The code suggests an alternative: store a full `DbObjectInfo Parent` reference instead of a name. That creates an object graph, and a dictionary of these objects becomes harder to reason about and to serialise. It would also tempt `FullName` to walk references. A plain string keeps the container a flat data holder, like every other property here.

Another option is to change `FullDbKey` to include the parent, since two columns with the same name in different tables of one schema collide under the current key. That key is very likely what `AllDbObjects` is keyed by, and changing it would alter lookups and anything built on that format. So `FullDbKey` stays exactly as it is. This change only affects the display name.

Parent lookup needs a key unique across everything a caller might pass. Object ids are only unique within one database, and a set could mix databases or servers. So I key on server, database id and object id, joined into a string with `|` separators, in a small private static helper. I avoid value tuples to stay compatible with older framework targets. SQL Server instance names are not case-sensitive, so the lookup dictionary uses `StringComparer.OrdinalIgnoreCase`. If the same key appears twice, the first object wins, so duplicates cannot throw. This needs `System.Collections.Generic`, which becomes a new using.

Edge cases:
- Null entries in the sequence are skipped. A null sequence resolves nothing and returns 0.
- Objects with `ParentId` null or 0 are left alone. The lifted comparison `ParentId > 0` is false for null, which matches what `FullName` already checks.
- If the parent is not in the set, the child keeps whatever `ParentName` it had, so a name set by a loader is never wiped.
- A parent with an empty `Name` is ignored, and so is an object that would resolve to itself.

The method returns how many names it filled, which lets a caller or test check the outcome without scanning the objects again.

In `FullName`, the middle part becomes a private `ParentDisplay`. It is `ParentName` when that is non-empty, and `ParentId.ToString()` otherwise. The three-part branch is still chosen only when `ParentId > 0`, so the value is never null there. I update the header comment so it no longer implies a name is always shown. Objects that are never resolved keep exactly today's output, so nothing changes for callers that don't use the feature.

An example: server "srv", database id 5, a table with `Id` 100, `Name` "Orders" and `SchemaName` "dbo", and a constraint with `Id` 200, `Name` "PK_Orders", `SchemaName` "dbo" and `ParentId` 100.
- Today the constraint's `FullName` is "[dbo].[100].[PK_Orders]".
- After passing both objects to the new method, which returns 1, it is "[dbo].[Orders].[PK_Orders]".
- The table's `FullName` stays "[dbo].[Orders]", and both `FullDbKey` values are unchanged.

If only the constraint is passed, the method returns 0 and the output is the same as today.

Tests should pin down:
- resolution within one database;
- no cross-database match when two databases share an id;
- a case-different server name still matching;
- an existing `ParentName` surviving when the parent is absent;
- the id fallback in `FullName` when nothing is resolved;
- the returned count.

@@ -1,5 +1,6 @@
 using SharedComponents.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SharedComponents.DataContainers.Common
@@ -19,12 +20,18 @@
 
         // [shema].[object]
         // [shema].[parent].[object]
+        // The parent part is ParentName once known, otherwise it falls back to ParentId.
 
         //Name and schema are combined to display in GUI
         public string FullName => string.IsNullOrEmpty(Name) ? SchemaName :
                     ParentId > 0
-                    ? $"[{SchemaName}].[{ParentId}].[{Name}]"
+                    ? $"[{SchemaName}].[{ParentDisplay}].[{Name}]"
                     : $"[{SchemaName}].[{Name}]";
+
+        /// <summary>
+        /// Parent part of FullName - the resolved parent name, or the numeric ParentId if not resolved
+        /// </summary>
+        private string ParentDisplay => string.IsNullOrEmpty(ParentName) ? ParentId.ToString() : ParentName;
 
         public int Id { get; set; }
 
@@ -41,6 +48,12 @@
         /// Table or View ID for Columns, Constraints and Indexes
         /// </summary>
         public int? ParentId { get; set; }
+
+        /// <summary>
+        /// Name of the Table or View referenced by ParentId. Empty until set by a loader
+        /// or filled by ResolveParentNames.
+        /// </summary>
+        public string ParentName { get; set; }
 
         public DateTime? CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
@@ -91,5 +104,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills ParentName for every object whose ParentId points at another object of the same
+        /// server and database within the given collection. Objects whose parent is not in the
+        /// collection keep their current ParentName. Returns the number of names resolved.
+        /// </summary>
+        public static int ResolveParentNames(IEnumerable<DbObjectInfo> objects)
+        {
+            if (objects == null)
+                return 0;
+
+            var list = new List<DbObjectInfo>();
+            var byKey = new Dictionary<string, DbObjectInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var obj in objects)
+            {
+                if (obj == null)
+                    continue;
+
+                list.Add(obj);
+                var key = BuildObjectKey(obj.Server, obj.DatabaseId, obj.Id);
+                if (!byKey.ContainsKey(key))
+                    byKey.Add(key, obj);
+            }
+
+            var resolved = 0;
+            foreach (var obj in list)
+            {
+                if (!(obj.ParentId > 0))
+                    continue;
+
+                DbObjectInfo parent;
+                if (!byKey.TryGetValue(BuildObjectKey(obj.Server, obj.DatabaseId, obj.ParentId.Value), out parent))
+                    continue;
+
+                if (parent == obj || string.IsNullOrEmpty(parent.Name))
+                    continue;
+
+                obj.ParentName = parent.Name;
+                resolved++;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Object ids are unique only within a database, so the lookup key includes server and database
+        /// </summary>
+        private static string BuildObjectKey(string server, int databaseId, int id)
+        {
+            return $"{server}|{databaseId}|{id}";
+        }
     }
 }
